Deleting a customer note does nothing today: Notiz_Loeschen can be called, but the note stays in KUNDE_NOTIZ_RELATION and in the list. A wrongly entered note can therefore never be removed through this module.

Notiz_Loeschen should permanently delete the note currently loaded in the editor, and only if it belongs to the customer on display. Afterwards the editor should be empty and locked, and the list should show the remaining notes. If no note is loaded, or it no longer exists, the user should be told. Asking for confirmation stays with the caller. Displaying and saving notes must behave as before.

Notiz_Loeschen is a public method with an empty body. Whoever calls it gets a normal return, no exception and no message, and the row in KUNDE_NOTIZ_RELATION is still there. That is worse than a missing method, because a caller has no way to tell that nothing happened. The module already reads, creates and updates notes, so deletion is the one operation the name promises and the code does not deliver.

The first question is which note to delete. The save path already answers it: an empty EKD_Notiz_ID marks a new note, and otherwise the field holds the LF_NR of the note being edited. I follow the same convention, so "the loaded note" means the same thing for saving and for deleting. The alternative is the current row of ADODSKundeNotiz, but that list opens on its first row without anybody choosing it. Deleting whatever row the cursor rests on would risk removing a note the user never opened.

When EKD_Notiz_ID is empty or holds only blanks, there is nothing to delete. I show "Keine Notiz ausgewählt!" through the same ShowMessage call the save checks use, and return before touching the query component or the editors. That matters if someone presses delete while typing a new note: the draft has no number yet, so it stays on screen, still editable, and can still be saved.

The statement is keyed on LF_NR and also on KD_ID_FK, with the customer taken from EKunde_ID4. LF_NR alone probably identifies a row, but a delete cannot be taken back, so I want both facts to agree. If the number in the editor ever belonged to a customer other than the one whose list is on display, the statement would match no row instead of removing a foreign note. EKunde_ID4 is the right source because the list is reloaded with that same ID after a save.

Zero affected rows is a realistic outcome, for example when a colleague has already deleted the note from another workstation. ExecSQL returns the number of affected rows, so I compare it with 0 and show "Notiz ist nicht mehr vorhanden!". I do not return at that point. The editor is still holding a note that this customer does not have, so clearing it and reloading the list is exactly what the user needs next.

After the delete the editor must not keep the old number. If EKD_Notiz_ID still held it, a later edit and save would take the update branch and change no row, and the typed text would be lost without a word. So I empty the text, subject and number, set the date back to today, and blank the category and author boxes. An empty number also keeps the insert-or-update decision in the save code correct, and I extend the comment there to name this third place that clears it.

The editors also have to be locked, since the note may have been open for editing when it was deleted. Notiz_Abbrechen already puts the form into that state; it ends by disabling the category and author boxes. Calling it is better than writing another copy of the same assignments, which would have to be kept in step by hand. Its job is to leave edit mode without writing anything, and that is precisely what is wanted once the row is gone.

The list then has to be reloaded, and here the present code is awkward. The same three-part SELECT over KUNDE_NOTIZ_RELATION, KUNDE_NOTIZ_KATEGORIE and VERWALTUNG_MITARBEITER is written out in full three times: once when the customer's notes view is prepared, once in Notiz_Anzeigen and once after saving. Each copy closes ADODSKundeNotiz, sets CommandText, binds KD_ID and opens it again. Deletion would need a fourth copy, and a change to a column or to the sort order would then have to be repeated in four places.

I therefore move that sequence into one private method, NotizListeLaden, which takes the customer ID, and let all four places use it. The text of the query, the parameter name and the order of closing and opening stay as they are. Calling the public Notiz_Anzeigen from the delete instead would avoid a new method, but it demands two ref parameters it does not use for the query, and it swallows every exception. After a delete, a failed reload should surface, just as it does after a save.

The three existing callers keep their own differences. The view preparation passes KdNummer, while Notiz_Anzeigen and the save pass the trimmed EKunde_ID4 text. Notiz_Anzeigen keeps its try and empty catch around the call, so a failing load stays silent there as today. The check on field 3 after the first load still works, because USER_ID_FK remains the fourth selected column; only the comment that speaks of the select list "above" has to point to the new method.

A concrete case: EKunde_ID4 holds "40", EKD_Notiz_ID holds "12", and customer 40 has notes 12, 9 and 7. Under the present lines a call to Notiz_Loeschen changes nothing, and all three notes remain. Under the new lines the delete runs with LF_NR "12" and KD_ID "40", one row goes, the editor is blank and locked, and the list reopens with 9 and then 7, since it sorts LF_NR descending. If EKD_Notiz_ID holds "  " instead, Trim gives an empty string, the first message appears and the three notes stay. If it holds "12" but the row is already gone, the second message appears and the editor and list are refreshed all the same.

The order inside the delete matters as well. The fields are cleared before the list is reopened, so if the main form fills the editor whenever the list moves to a row, which I have not checked, its values are not wiped afterwards. If the database rejects the delete, the exception leaves the method before anything is cleared, and the user still sees the note that could not be removed. Deleting a customer's last note leaves an open but empty list, which is harmless.

I do not add a confirmation question here. The method has no parameter or result through which to report a refusal, and the question belongs next to the button that triggers it. The summary comment says so plainly. The module instance is created at program start and kept in a public static field, so the method can be reached from anywhere, and any code that already calls Notiz_Loeschen will now really delete. Those callers still have to be checked for a prompt. The signature stays without parameters, so they compile unchanged.

A test against a small database should pin down a few things. Deleting note 12 of customer 40 removes only that row and leaves the notes of every other customer alone. A number that belongs to another customer deletes nothing and produces the second message. An empty number leaves the table, the editors and the edit flag as they were. After a successful delete EKD_Notiz_ID is empty and the boxes are disabled. Finally, the list opened by the view preparation, by Notiz_Anzeigen and after saving should contain the same rows in the same order as before, because all of them now depend on one query.

@@ -1,6 +1,6 @@
 /*
  * Drives the customer-notes panel of the main form: it switches the form into note mode, fills its
- * pick lists, shows the newest note's category and author, and reads, creates and updates rows of
+ * pick lists, shows the newest note's category and author, and reads, creates, updates and deletes rows of
  * KUNDE_NOTIZ_RELATION. All state lives elsewhere, in the main form's controls and flags and in
  * two shared datasets of the data module. ADOQAllgemain is reused for every lookup and write, each
  * time by closing it, replacing its SQL, setting parameters and reopening it. ADODSKundeNotiz
@@ -173,21 +173,11 @@
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
                 string strkategoriename = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
                 Hauptformular.Units.Hauptformular.FHauptformular.ComBKundeNotizKategorie.Text = strkategoriename;
-                // Same list query as in Notiz_Anzeigen and Notiz_Speichern: date, number, subject,
-                // author ID, category name and user name, joined across three tables and ordered
-                // newest number first. The inner joins drop any note whose category or author has
-                // no matching row.
-                string strSQL1 = "Select \"KUNDE_NOTIZ_RELATION\".\"DATUM\",\"KUNDE_NOTIZ_RELATION\".\"LF_NR\",\"KUNDE_NOTIZ_RELATION\".\"BETREFF\",\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\",\"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIENAME\",\"VERWALTUNG_MITARBEITER\".\"USER_NAME\"";
-                string strCommand2 = "  from \"KUNDE_NOTIZ_RELATION\",\"KUNDE_NOTIZ_KATEGORIE\",\"VERWALTUNG_MITARBEITER\" where (\"KUNDE_NOTIZ_RELATION\".\"KATEGORIE_ID_FK\" = \"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIE_ID_PK\") and ";
-                string strCommand3 = "(\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\" =\"VERWALTUNG_MITARBEITER\".\"MITARBEITER_ID_PK\") and (\"KUNDE_NOTIZ_RELATION\".\"KD_ID_FK\" = :KD_ID" + ") order by \"KUNDE_NOTIZ_RELATION\".\"LF_NR\" DESC";
-                Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Active = false;
-                Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.CommandText = strSQL1 + strCommand2 + strCommand3;
-                Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Parameters.ParamByName("KD_ID").Value = Hauptformular.Units.Hauptformular.FHauptformular.KdNummer;
-                // After opening, the current record is the first row, the one with the highest
+                // After loading, the current record is the first row, the one with the highest
                 // LF_NR. The field checks below therefore refer to that row.
-                Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Active = true;
-                // Field index 3 is USER_ID_FK in the select list above. An empty value leaves the
-                // author box blank.
+                NotizListeLaden(Hauptformular.Units.Hauptformular.FHauptformular.KdNummer);
+                // Field index 3 is USER_ID_FK in the select list of NotizListeLaden. An empty
+                // value leaves the author box blank.
                 if(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Fields.get_Fields(3).Text) != "")
                 {
                     Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
@@ -220,18 +210,9 @@
         /// </summary>
         public void Notiz_Anzeigen(ref string Kategorie, ref string KD_ID)
         {
-            // Works on the shared list dataset itself, not on a copy, so grids bound to
-            // ADODSKundeNotiz show the new result.
-            TADODataSet adoquery = Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz;
             try
             {
-                adoquery.Active = false;
-                string strSQL1 = "Select \"KUNDE_NOTIZ_RELATION\".\"DATUM\",\"KUNDE_NOTIZ_RELATION\".\"LF_NR\",\"KUNDE_NOTIZ_RELATION\".\"BETREFF\",\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\",\"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIENAME\",\"VERWALTUNG_MITARBEITER\".\"USER_NAME\"";
-                string strCommand2 = "  from \"KUNDE_NOTIZ_RELATION\",\"KUNDE_NOTIZ_KATEGORIE\",\"VERWALTUNG_MITARBEITER\" where (\"KUNDE_NOTIZ_RELATION\".\"KATEGORIE_ID_FK\" = \"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIE_ID_PK\") and ";
-                string strCommand3 = "(\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\" =\"VERWALTUNG_MITARBEITER\".\"MITARBEITER_ID_PK\") and (\"KUNDE_NOTIZ_RELATION\".\"KD_ID_FK\" = :KD_ID" + ") order by \"KUNDE_NOTIZ_RELATION\".\"LF_NR\" DESC";
-                adoquery.CommandText = strSQL1 + strCommand2 + strCommand3;
-                adoquery.Parameters.ParamByName("KD_ID").Value = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKunde_ID4.Text);
-                adoquery.Active = true;
+                NotizListeLaden(SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKunde_ID4.Text));
             }
             catch (System.Exception)
             {
@@ -315,8 +296,8 @@
                 return;
             }
             string strMitarbeiterID = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text;
-            // An empty note ID marks a new note: Notiz_Neu and Notiz_Detail clear it. Otherwise
-            // the field holds the LF_NR of the note being edited.
+            // An empty note ID marks a new note: Notiz_Neu, Notiz_Detail and Notiz_Loeschen clear
+            // it. Otherwise the field holds the LF_NR of the note being edited.
             if(SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKD_Notiz_ID.Text) == "")
             {
                 string strDatum = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKD_Notiz_Datum.Text);
@@ -365,15 +346,9 @@
             Hauptformular.Units.Hauptformular.FHauptformular.EKD_Betreff.ReadOnly = true;
             Hauptformular.Units.Hauptformular.FHauptformular.ComBKD_Notiz_Erstellt_Von.Enabled = false;
             Hauptformular.Units.Hauptformular.FHauptformular.ComBKundeNotizKategorie.Enabled = false;
-            string strSQL1 = "Select \"KUNDE_NOTIZ_RELATION\".\"DATUM\",\"KUNDE_NOTIZ_RELATION\".\"LF_NR\",\"KUNDE_NOTIZ_RELATION\".\"BETREFF\",\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\",\"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIENAME\",\"VERWALTUNG_MITARBEITER\".\"USER_NAME\"";
-            string strCommand2 = "  from \"KUNDE_NOTIZ_RELATION\",\"KUNDE_NOTIZ_KATEGORIE\",\"VERWALTUNG_MITARBEITER\" where (\"KUNDE_NOTIZ_RELATION\".\"KATEGORIE_ID_FK\" = \"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIE_ID_PK\") and ";
-            string strCommand3 = "(\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\" =\"VERWALTUNG_MITARBEITER\".\"MITARBEITER_ID_PK\") and (\"KUNDE_NOTIZ_RELATION\".\"KD_ID_FK\" = :KD_ID" + ") order by \"KUNDE_NOTIZ_RELATION\".\"LF_NR\" DESC";
-            Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Active = false;
-            Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.CommandText = strSQL1 + strCommand2 + strCommand3;
             // The list is reloaded with EKunde_ID4, the ID that Notiz_Detail set, so the newly
             // saved or changed row shows up.
-            Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Parameters.ParamByName("KD_ID").Value = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKunde_ID4.Text);
-            Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz.Active = true;
+            NotizListeLaden(SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKunde_ID4.Text));
         }
         /// <summary>
         /// Unlocks subject, text and category for the note already loaded, keeping its content and
@@ -406,8 +381,61 @@
             Hauptformular.Units.Hauptformular.FHauptformular.ComBKundeNotizKategorie.Enabled = false;
             Hauptformular.Units.Hauptformular.FHauptformular.ComBKD_Notiz_Erstellt_Von.Enabled = false;
         }
+        /// <summary>
+        /// Permanently deletes the note whose LF_NR is in EKD_Notiz_ID, then empties and locks the
+        /// editors and reloads the notes list. Without a loaded note it only shows a message. It
+        /// does not ask for confirmation; that is up to the caller.
+        /// </summary>
         public void Notiz_Loeschen()
         {
+            string strLFNR = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKD_Notiz_ID.Text);
+            string strKundeID = SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EKunde_ID4.Text);
+            if(strLFNR == "")
+            {
+                Borland.Vcl.Units.Dialogs.ShowMessage("Keine Notiz ausgewählt!");
+                return;
+            }
+            TADOQuery adoquery = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
+            TStrings queryText = adoquery.SQL;
+            adoquery.Active = false;
+            queryText.Clear();
+            // The customer ID is part of the condition, so a note of another customer is never
+            // deleted, even if its number is still in the editor.
+            queryText.Add("Delete from \"KUNDE_NOTIZ_RELATION\" where \"LF_NR\"=:LF_NR and \"KD_ID_FK\"=:KD_ID");
+            adoquery.Parameters.ParamByName("LF_NR").Value = strLFNR;
+            adoquery.Parameters.ParamByName("KD_ID").Value = strKundeID;
+            // No affected row means the note is already gone. The editors and the list are
+            // refreshed in that case too.
+            if(adoquery.ExecSQL() == 0)
+            {
+                Borland.Vcl.Units.Dialogs.ShowMessage("Notiz ist nicht mehr vorhanden!");
+            }
+            // Leaves edit mode and locks the editors.
+            Notiz_Abbrechen();
+            Hauptformular.Units.Hauptformular.FHauptformular.REKD_Notiz.Text = "";
+            Hauptformular.Units.Hauptformular.FHauptformular.EKD_Betreff.Text = "";
+            Hauptformular.Units.Hauptformular.FHauptformular.EKD_Notiz_ID.Text = "";
+            Hauptformular.Units.Hauptformular.FHauptformular.EKD_Notiz_Datum.Text = SysUtils.DateToStr(SysUtils.Now());
+            Hauptformular.Units.Hauptformular.FHauptformular.ComBKundeNotizKategorie.Text = "";
+            Hauptformular.Units.Hauptformular.FHauptformular.ComBKD_Notiz_Erstellt_Von.Text = "";
+            NotizListeLaden(strKundeID);
+        }
+
+        /// <summary>
+        /// Loads the notes of one customer into the shared dataset ADODSKundeNotiz, highest LF_NR
+        /// first, so grids bound to it show the new result. The inner joins drop any note whose
+        /// category or author has no matching row.
+        /// </summary>
+        private void NotizListeLaden(string strKundeID)
+        {
+            string strSQL1 = "Select \"KUNDE_NOTIZ_RELATION\".\"DATUM\",\"KUNDE_NOTIZ_RELATION\".\"LF_NR\",\"KUNDE_NOTIZ_RELATION\".\"BETREFF\",\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\",\"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIENAME\",\"VERWALTUNG_MITARBEITER\".\"USER_NAME\"";
+            string strCommand2 = "  from \"KUNDE_NOTIZ_RELATION\",\"KUNDE_NOTIZ_KATEGORIE\",\"VERWALTUNG_MITARBEITER\" where (\"KUNDE_NOTIZ_RELATION\".\"KATEGORIE_ID_FK\" = \"KUNDE_NOTIZ_KATEGORIE\".\"KATEGORIE_ID_PK\") and ";
+            string strCommand3 = "(\"KUNDE_NOTIZ_RELATION\".\"USER_ID_FK\" =\"VERWALTUNG_MITARBEITER\".\"MITARBEITER_ID_PK\") and (\"KUNDE_NOTIZ_RELATION\".\"KD_ID_FK\" = :KD_ID" + ") order by \"KUNDE_NOTIZ_RELATION\".\"LF_NR\" DESC";
+            TADODataSet adoquery = Datenmodul.Units.Datenmodul.DataModule1.ADODSKundeNotiz;
+            adoquery.Active = false;
+            adoquery.CommandText = strSQL1 + strCommand2 + strCommand3;
+            adoquery.Parameters.ParamByName("KD_ID").Value = strKundeID;
+            adoquery.Active = true;
         }
         
         /// <summary>
